A client row starts out with no status text and no picture, and both stay empty until its status is first assigned. An operator looking at a freshly created row cannot tell what state that terminal is in. A new row should show the text and picture of its starting status straight away.

The wording is also fixed when the row is created, so later statuses ignore any change in the localized texts. Each status should be worded from the texts in force when it is shown. What a status looks like should be described in one place, with today's texts and pictures kept.

The row has two display values that follow ClientStatus: TestingStatusString and StatusImage. Both are registered with a null default, and the only code that fills them is the callback that runs when ClientStatus changes. The constructor prepares the lookup for the text but never performs one. Between construction and the first status assignment, the row therefore holds a valid status and shows nothing for it.

That gap matters because a status always has a value, even when nobody has assigned one. The enum falls back to its zero value, which is probably Off, though I have to check that against the enum itself. If it is Off, a terminal that has never connected is exactly the case where the operator wants to read "Нет соединения" beside the off picture, and it is the case that comes up blank.

The second weakness is when the text is read. The constructor asks the localization service for all nine texts and stores them in StatusToStringDict, a readonly field of the instance. The callback then reads only from that dictionary. If the service starts returning other texts later, an existing row keeps using the old ones for as long as it lives, while a row created afterwards uses the new ones. Two rows in one list could then name the same status differently.

The third problem is what makes the other two awkward to mend. The knowledge of how a status looks is split between a static map of pictures and a per-instance map of texts built far away in the constructor. Each has nine entries keyed by the same statuses, and nothing ties them together. Someone who adds a status has to remember both, and forgetting either one makes the callback throw KeyNotFoundException.

I want one static table instead, where each status has a single entry holding its localization key, its default text and its picture. I call the entry type StatusAppearance and keep it private and nested, since nothing outside the row needs it. Its constructor takes all three values, so an entry with a picture but no text can no longer be written by oversight. The table is shared by all rows, which is safe because its entries are immutable and contain keys and defaults, not localized results.

With the keys in the table, the text can be fetched when it is needed. A private ShowStatus method finds the entry, asks _localizationService for the text by key and default, and sets both display values. The callback hands the new status to it, and the constructor uses it for the starting status. One path for both means that the first display and every later one cannot drift apart.

The smallest alternative is to keep both dictionaries and repeat the two lookups at the end of the constructor. That fills the blank row, but it leaves the texts frozen at creation and adds a third spot that has to agree with the two maps. Another is to assign ClientStatus to itself in the constructor and rely on the callback. That depends on whether the framework treats such an assignment as a change, which I would rather not build on.

Take a fresh row whose starting status is Off. At present, TestingStatusString is null and StatusImage is null after construction. With the new lines the constructor finds the Off entry, asks for Lesson.NoConnection with the default "Нет соединения", and points StatusImage at /NetExam;component/Pics/rmk_off.png. If the service has no value for that key, the row shows the default text.

Now take a row whose status becomes Success. Today the callback reads the stored text for Lesson.Success and the rmk_right.png URI. Afterwards it gives the same URI and the same key with the same default, but the service is asked at that moment. With unchanged localization the result is identical. If the service's value for Lesson.Success has changed since the row was created, the present code still shows the old wording and the new code shows the current one. A row that stays in one status keeps its wording until the next change, because nothing here tells it that the texts have moved on.

The edge case I care most about is a starting status that has no entry. An unlisted status makes the callback throw today, and I leave that as it is, because silently keeping the previous picture would mislead the operator. Construction, however, does not look anything up at present and so cannot fail for this reason. I therefore check for an entry before showing the starting status. Without one the row stays empty, as it does now, and is still created.

Order inside the constructor also counts. ShowStatus needs the localization service, so the field has to be assigned before anything can touch ClientStatus. It is already the first statement, and I say why in a comment so that nobody moves it down. This also relaxes the old constraint: the callback used to depend on a dictionary assigned only after ClientModel was set, and now it depends on a field that is ready from the first line.

The texts themselves have to be carried over character for character, including their defaults. ProcessingTicketBonus keeps sharing the Lesson.ProcessingTicket key and the rmk_exam.png picture with ProcessingTicket. RecoveryConnection keeps the off picture with its own text, and WaitIsItYou and ViewInfo keep sharing rmk_wait.png. The pictures all live under the same path, so the entry type holds that prefix once and the table names only the files. The resulting relative URIs are the same as before.

For callers the constructor's parameters and every public property stay as they are. The exam view model creates the row from a client model and then assigns statuses such as WaitIsItYou and ProcessingTicketBonus, which goes through the same callback as before. What it can notice is that the two display values are already filled before its first assignment, and that the service is asked for one text per display instead of nine at creation. The comments that describe the two maps have to change along with them.

A test should create a row, assign no status, and check that the text and picture match the starting status. A second should use a localization stub whose value changes after construction and check that the next status picks up the new value. A third should walk all nine listed statuses and pin the key, the default text and the URI of each, because moving the entries into one table is where a slip would most easily hide.

@@ -1,9 +1,10 @@
 /*
  * Shows one exam client as a bindable row: its name, terminal number, connection flags, status and
  * a status picture and text. The constructor fills these from a ClientModel and the localization
- * service. When ClientStatus changes, a callback looks up the matching text and image in two
- * dictionaries. The static image map is shared by all instances. The text map is built per
- * instance in the constructor, and the callback depends on it.
+ * service, including the text and picture of the starting status. When ClientStatus changes, a
+ * callback looks the new status up in one static table, shared by all instances, which holds the
+ * picture and the localization key and default of the text. The text itself is read from the
+ * localization service each time a status is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,54 @@
 {
     public class ClientViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Asked for the status text each time a status is shown, so ClientStatus must not change
+        /// before the constructor has assigned it.
+        /// </summary>
         private readonly ILocalizationService _localizationService;
-        /// <summary>
-        /// Built in the constructor from the localization service. The ClientStatus callback reads
-        /// it, so ClientStatus must not change before the constructor has assigned it, or the
-        /// lookup dereferences null.
-        /// </summary>
-        private readonly IDictionary<ClientStatus, string> StatusToStringDict;
 
         private static readonly ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
         
         /// <summary>
+        /// Everything a row shows for one status: the localization key of its text, the text used
+        /// when that key has no value, and the picture.
+        /// </summary>
+        private sealed class StatusAppearance
+        {
+            private const string PicsPath = "/NetExam;component/Pics/";
+
+            public StatusAppearance(string textKey, string defaultText, string pictureName)
+            {
+                TextKey = textKey;
+                DefaultText = defaultText;
+                Image = new Uri(PicsPath + pictureName, UriKind.Relative);
+            }
+
+            public string TextKey { get; }
+
+            public string DefaultText { get; }
+
+            public Uri Image { get; }
+        }
+
+        /// <summary>
         /// Some statuses share a picture: Off and RecoveryConnection, WaitIsItYou and ViewInfo, and
-        /// ProcessingTicket and ProcessingTicketBonus. A status with no entry here makes the
-        /// ClientStatus callback throw KeyNotFoundException.
-        /// </summary>
-        private static readonly IDictionary<ClientStatus, Uri> StatusToStringImage = 
-            new Dictionary<ClientStatus, Uri>()
-            { 
-                { ClientStatus.Off, new Uri("/NetExam;component/Pics/rmk_off.png", UriKind.Relative) },     
-                { ClientStatus.RecoveryConnection, new Uri("/NetExam;component/Pics/rmk_off.png", UriKind.Relative)},     
-                { ClientStatus.Ready, new Uri("/NetExam;component/Pics/rmk_on.png", UriKind.Relative)},    
-                { ClientStatus.WaitIsItYou, new Uri("/NetExam;component/Pics/rmk_wait.png", UriKind.Relative)},     
-                { ClientStatus.ViewInfo, new Uri("/NetExam;component/Pics/rmk_wait.png", UriKind.Relative)},     
-                { ClientStatus.ProcessingTicket, new Uri("/NetExam;component/Pics/rmk_exam.png", UriKind.Relative)},     
-                { ClientStatus.Success, new Uri("/NetExam;component/Pics/rmk_right.png", UriKind.Relative)},     
-                { ClientStatus.Fail, new Uri("/NetExam;component/Pics/rmk_wrong.png", UriKind.Relative)},
-                { ClientStatus.ProcessingTicketBonus, new Uri("/NetExam;component/Pics/rmk_exam.png", UriKind.Relative)}
+        /// ProcessingTicket and ProcessingTicketBonus. The last two also share the
+        /// Lesson.ProcessingTicket key, so they show the same text. A status with no entry here
+        /// makes the ClientStatus callback throw KeyNotFoundException.
+        /// </summary>
+        private static readonly IDictionary<ClientStatus, StatusAppearance> StatusAppearances =
+            new Dictionary<ClientStatus, StatusAppearance>
+            {
+                { ClientStatus.Off, new StatusAppearance("Lesson.NoConnection", "Нет соединения", "rmk_off.png") },
+                { ClientStatus.RecoveryConnection, new StatusAppearance("Lesson.RecoverConnection", "Восстановление соединения", "rmk_off.png") },
+                { ClientStatus.Ready, new StatusAppearance("Lesson.Default", "Готов к работе", "rmk_on.png") },
+                { ClientStatus.WaitIsItYou, new StatusAppearance("Lesson.WaitIsItYou", "Подтверждение данных", "rmk_wait.png") },
+                { ClientStatus.ViewInfo, new StatusAppearance("Lesson.ViewInfo", "Ознакомление с инструкцией", "rmk_wait.png") },
+                { ClientStatus.ProcessingTicket, new StatusAppearance("Lesson.ProcessingTicket", "Тестирование", "rmk_exam.png") },
+                { ClientStatus.Success, new StatusAppearance("Lesson.Success", "Оценка: cдал", "rmk_right.png") },
+                { ClientStatus.Fail, new StatusAppearance("Lesson.Fail", "Оценка: не сдал", "rmk_wrong.png") },
+                { ClientStatus.ProcessingTicketBonus, new StatusAppearance("Lesson.ProcessingTicket", "Тестирование", "rmk_exam.png") }
             };
 
         #region Properties
@@ -78,7 +100,8 @@
          }
 
         /// <summary>
-        /// Runs on every change and keeps the text and image in step with the status. Example:
+        /// Runs on every change and keeps the text and image in step with the status. It does not
+        /// run for the status a new row starts with, so the constructor shows that one. Example:
         /// setting Success puts the Lesson.Success text into TestingStatusString and the
         /// rmk_right.png URI into StatusImage.
         /// </summary>
@@ -90,11 +113,7 @@
                 // ignores any other sender type.
                 if (clientViewModel == null) return;
 
-                var clientStatus = (ClientStatus) args.NewValue;
-
-                clientViewModel.TestingStatusString = clientViewModel.StatusToStringDict[clientStatus];
-
-                clientViewModel.StatusImage = StatusToStringImage[clientStatus];
+                clientViewModel.ShowStatus((ClientStatus) args.NewValue);
             },
             true, true, true);
         public ClientStatus ClientStatus
@@ -104,6 +123,9 @@
         }
 
         public static readonly PropertyData StatusImageProperty = RegisterProperty(nameof(StatusImage), typeof(Uri), null, true, true, true);
+        /// <summary>
+        /// Picture of the current status, set from construction on.
+        /// </summary>
         public Uri StatusImage
         {
             get { return GetValue<Uri>(StatusImageProperty); }
@@ -111,6 +133,9 @@
         }
 
         public static readonly PropertyData TestingStatusStringProperty = RegisterProperty(nameof(TestingStatusString), typeof(string), null, true, true, true);
+        /// <summary>
+        /// Text of the current status, as localized at the moment the status was shown.
+        /// </summary>
         public string TestingStatusString
         {
             get { return GetValue<string>(TestingStatusStringProperty); }
@@ -131,6 +156,7 @@
         #endregion
         public ClientViewModel(ClientModel clientModel, ILocalizationService localizationService)
         {
+            // Must stay first: showing a status reads the service.
             _localizationService = localizationService;
             // Name keeps the raw ID even when the ID is not numeric.
             Name = clientModel.ID;
@@ -149,37 +175,30 @@
             }
             ClientModel = clientModel;
 
-            // Each status gets text looked up by a Lesson.* key, with a literal default passed
-            // alongside. ProcessingTicketBonus reuses the Lesson.ProcessingTicket key, so both
-            // statuses show the same text.
-            StatusToStringDict =
-                new Dictionary<ClientStatus, string>
-                {
-                    {ClientStatus.Off, _localizationService.GetValueOrDefault("Lesson.NoConnection", "Нет соединения")},
-                    {
-                        ClientStatus.RecoveryConnection,
-                        _localizationService.GetValueOrDefault("Lesson.RecoverConnection", "Восстановление соединения")
-                    },
-                    {ClientStatus.Ready, _localizationService.GetValueOrDefault("Lesson.Default", "Готов к работе")},
-                    {
-                        ClientStatus.WaitIsItYou,
-                        _localizationService.GetValueOrDefault("Lesson.WaitIsItYou", "Подтверждение данных")
-                    },
-                    {ClientStatus.ViewInfo, _localizationService.GetValueOrDefault("Lesson.ViewInfo", "Ознакомление с инструкцией")},
-                    {
-                        ClientStatus.ProcessingTicket,
-                        _localizationService.GetValueOrDefault("Lesson.ProcessingTicket", "Тестирование")
-                    },
-                    {ClientStatus.Success, _localizationService.GetValueOrDefault("Lesson.Success", "Оценка: cдал")},
-                    {ClientStatus.Fail, _localizationService.GetValueOrDefault("Lesson.Fail", "Оценка: не сдал")},
-                    {ClientStatus.ProcessingTicketBonus,
-                        _localizationService.GetValueOrDefault("Lesson.ProcessingTicket", "Тестирование") }
-            };
+            // The callback has not run for the status a new row starts with, so show it here. A
+            // starting status with no entry leaves the text and picture empty and does not stop
+            // construction.
+            if (StatusAppearances.ContainsKey(ClientStatus))
+            {
+                ShowStatus(ClientStatus);
+            }
 
             var localPCUniqueID = MachineInfo.GetPCUniqueID();
             // CanTurnOff is false only when the client's stored PC identifier equals the one
             // MachineInfo reports for the local machine.
             CanTurnOff = ClientModel.UniquePCIndentifier != localPCUniqueID;
         }
+
+        /// <summary>
+        /// Puts the text and picture of the given status into the row. The text is read from the
+        /// localization service on every call, so it follows the texts in force at that moment.
+        /// </summary>
+        private void ShowStatus(ClientStatus status)
+        {
+            var appearance = StatusAppearances[status];
+
+            TestingStatusString = _localizationService.GetValueOrDefault(appearance.TextKey, appearance.DefaultText);
+            StatusImage = appearance.Image;
+        }
     }
 }
